Report columns can carry an ascending or descending sort, but the column collection offers no order-by text to go with its field list, group-by list and filter expression. Callers building a query need that fragment so rows come back in the order the columns ask for.

The header comment names three query fragments: field list, group-by list and filter expression. Sorting is absent, although the header prefixes include A and D, so a direction is kept and can be written back as text but never reaches a query fragment. With headers "A:Name;T:D:Qty", a caller today has no way to get the ordering from the collection short of walking the columns and reading SortMethod itself.

I add GetOrderByString, which returns a bare comma-separated list without the "order by" words, so the caller decides whether to write the clause at all. For those two headers it gives "Name asc, t_Qty desc". Columns appear in collection order, which makes the first sorted column the primary key. I write "asc" explicitly, though it is usually the default, so both directions read the same way.

Totaled columns need care. The field list selects them as a sum under a t_ alias, and ordering by the plain header in a grouped query would refer to the raw column instead of the total, which databases commonly reject. Sorting by the alias avoids that. Hidden columns are skipped: a hidden total has no alias to sort by, and a hidden plain column can be invalid next to a group-by. The cost is that a hidden column cannot drive the order, which I accept and state in the summary. I compare against both directions explicitly, so any other SortMethod value contributes nothing, and an empty collection simply yields an empty string.

The report definitions already ask the collection for its group-by and filter text; using the new list there is a separate step, so no existing report changes its order yet. The header comment has to mention the new fragment too. A test should pin the example above, a hidden sorted column being left out, and an empty result when no column is sorted.

@@ -3,8 +3,8 @@
  * both be added. CreateFromList builds a new collection from parallel semicolon lists of headers
  * and properties, plus optional filter pairs. The Get methods turn the columns back into text.
  * Header, property and filter strings take the forms CreateFromList and ReportColumn read. The
- * field list, group-by list and filter expression are query fragments built from visible, grouped
- * or filtered columns.
+ * field list, order-by list, group-by list and filter expression are query fragments built from
+ * visible, sorted, grouped or filtered columns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,6 +165,32 @@
 
 
         /// <summary>
+        /// Lists visible sorted columns in column order, totaled ones by the "t_h" alias from
+        /// GetFieldList: "A:Name;T:D:Qty" gives "Name asc, t_Qty desc". Hidden columns are left out.
+        /// </summary>
+        public string GetOrderByString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ReportColumn col in this)
+            {
+                if (col.Visible && (col.SortMethod == SortMethod.Ascending || col.SortMethod == SortMethod.Descending))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.Append(col.Totaled ? "t_" + col.HeaderName : col.HeaderName);
+                    sb.Append(col.SortMethod == SortMethod.Descending ? " desc" : " asc");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Prefixes are written in the fixed order H, T, G, A, D, E. A hidden, totaled Qty becomes
         /// "H:T:Qty", which the HeaderName setter parses back to the same flags.
         /// </summary>
